The lend and expense report returns only one page of rows, and everything known about the full report is lost on the way out. A phone client can't tell how many rows the report has, and can't show a grand total without fetching every page and adding the rows up itself. Each report response should also carry the row count of the whole report as `ReportRowCount`, and the sums of its numeric columns, keyed by column name, as `ReportTotals`. Both must be the same on every page. The page in `ReportData`, the result codes and the messages must stay as they are.

In `GetBTypeLendPTypeReport`, the query returns a dictionary with a `DataTable` under `HanderNameDefine.ReportData`. The method then overwrites that entry with the result of `GetPageData`, called with the client's page number minus one. From then on the response holds only the page. The full table was in memory a moment earlier, and nothing about it is kept.

That leaves a client with a real gap. A report on lending and expenses is mostly read for its totals, and one page can't supply them. To show a grand total, a phone has to request page after page until it decides it has reached the end, adding rows up as it goes. It has no row count to say where that end is. Each of those requests runs the query again, so the figures could also shift between pages if data changes in the meantime.

All the needed data is available at one point: after the query has returned and before the paged table replaces the full one. I take the figures there. I pull the cast out into a local named `report`, pass it to a helper that writes the summary into the same dictionary, and then page from that local. The page number arithmetic stays exactly as it is.

I considered a separate summary method that clients would call once. It would need its own service entry and would repeat the filter handling and the query, and its figures could disagree with the page shown next to them. Putting the summary into the response that already goes out costs one pass over a table that is already loaded. As far as I know the program, the web service serializes whatever this method returns with `JsonHelper.SerializeObject`, so the new entries should reach the phone with no change there. Whether `ReturnMessageObject` passes the dictionary through whole still has to be checked, though it probably does, since the report page already travels that way.

I also thought about returning a page count, which sounds friendlier than a row count. But the page size belongs to `GetPageData`, which receives only a table and an index here. Working out a page count would mean repeating that size in this class, and the two could drift apart. A row count is a plain fact about the table, and a client that knows how many rows a full page holds can work out the rest.

The next decision is which columns to sum. I go by the column's declared type and accept every numeric type, integers included. Some integer columns may be identifiers, and a sum of identifiers means nothing, but leaving integers out would lose quantities without any sign. The totals are keyed by column name, so a client looks up only the columns it shows in a footer and ignores the rest. The same applies to a unit price or a rate, where the sum is correct arithmetic but not worth showing.

Text columns are never summed, even when every value looks like a number. Document numbers and phone numbers look like that too, and parsing them would bring in questions about number formats. The consequence is that if the query returns amounts already formatted as text, `ReportTotals` has no entry for them. The column types the query actually produces are worth checking before a client relies on a particular total.

I add up in `decimal`, because these are mostly money values. `Convert.ToDecimal` on a `double` of 0.1 gives 0.1, so 0.1 and 0.2 add to 0.3 without the usual binary remainder. The catch is that a `double` holding NaN, or a value too large for `decimal`, throws `OverflowException`. Left alone, that would land in the method's catch block and turn a report that works today into an error. The summing helper therefore catches exactly that exception and leaves the column out of the totals. A missing total is honest, while a partial sum would be wrong. Any other exception still reaches the existing catch block.

Take a report of three rows with a decimal column `Amount` holding 120.50, an empty database value and 79.50, requested with `PageIndex` 1. Under the present lines the dictionary goes out with page 0 under `ReportData` and nothing about the whole. Under the new lines it holds the same page, plus `ReportRowCount` of 3 and `ReportTotals` with `Amount` at 200.00. Empty values are skipped, so they count as a row but add nothing to the sum.

With `PageIndex` 2 the same report gives the same count and the same total, because both are taken from the full table before the index is even converted. That also protects against `GetPageData` changing the table it is handed, should it do so. A `PageIndex` that isn't a number still throws in `Convert.ToInt32` and still ends in the error response, which carries an empty payload and so no summary.

An empty report needs no special handling. Its row count is 0, and every numeric column gets a total of 0, because the columns exist even without rows. That lets a client draw the same footer as always. A report with no numeric columns gets an empty `ReportTotals`, not a missing one.

A null table needs more care. A null stored under `ReportData` passes the cast today and goes straight to `GetPageData`, and whatever happens there is the current behaviour. If the summary read `Rows` on it first, it could turn a successful answer into an error. The helper therefore returns without adding anything when the table is null, and paging receives the same argument as before.

The two names are response keys that clients have to match, so I keep them as constants at the top of the class instead of burying them as literals in the helper. The shared key definitions would be the other natural home, but keeping them next to the only method that uses them makes this self-contained. It still has to be checked that the query doesn't already put something under `ReportRowCount` or `ReportTotals`, since the new values would replace it. It's equally worth checking that the report table has no total row of its own, because that row would be counted and summed along with the others. Two comments need to follow the code as well: the cast no longer sits on the next line, and the catch block now also covers the summary step.

A test should use a table longer than one page, and assert that two different pages return identical counts and totals while `ReportData` matches what paging alone gives. Further cases should cover a column with empty values, a text column of digits that must not appear in the totals, an empty table, and a `double` column containing NaN, where the report still succeeds, that column is absent and the other totals are present.

@@ -2,7 +2,8 @@
  * Builds phone-interface responses for business-partner (BType) requests. Each public method turns
  * its request object into a BasePhoneInterface through PhoneFactory and _Diffcult, runs a query or
  * submit through _Common or _Inquery, and wraps the outcome in a HashObject through
- * PhoneInterFactory. The response carries a result code, message fields and a payload. Three
+ * PhoneInterFactory. The response carries a result code, message fields and a payload. The lend and
+ * expense report answers with one page of rows plus figures taken from the whole report. Three
  * methods catch every exception and return an error-coded response built from fixed message
  * constants. GetData, GetCheckPhoneBType and Trim have no such handling, so their exceptions reach
  * the caller.
@@ -22,6 +23,17 @@
 {
     public partial class AddBtypeBLL : BaseInterfaceBLL
     {
+        /// <summary>
+        /// Response key for the number of rows in the whole lend and expense report, counted
+        /// before paging. Phone clients read it by this name.
+        /// </summary>
+        private const string ReportRowCountKey = "ReportRowCount";
+
+        /// <summary>
+        /// Response key for the column sums of the whole lend and expense report. The value maps
+        /// a column name of the report table to its sum. Phone clients read it by this name.
+        /// </summary>
+        private const string ReportTotalsKey = "ReportTotals";
 
         public AddBtypeBLL()
             : base()
@@ -167,9 +179,11 @@
  
         /// <summary>
         /// 获取往来业务及费用报表分析
-        /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
+        /// The payload holds the requested page under ReportData. Beside it stand the row count
+        /// and the numeric column sums of the whole report, which are the same on every page.
+        /// </summary>
+        /// <param name="model">The filter terms and the 1-based page number.</param>
+        /// <returns>The page and the report summary, or the error code with an empty payload.</returns>
         public HashObject GetBTypeLendPTypeReport(GetBTypeLendPTypeReportObject model)
         {
             try
@@ -184,13 +198,19 @@
                 model.QuartzTerm = model.QuartzTerm.Replace("&#xd;", HanderNameDefine.MoneyDetailsDefineDncNout);
                 model.PTypeTerm = model.PTypeTerm.Replace("&#xd;", HanderNameDefine.MoneyDetailsDefineDncNout);
 
-                // The returned dictionary must hold a DataTable under ReportData, or the cast on
-                // the next line throws and the catch block answers.
+                // The returned dictionary must hold a DataTable under ReportData, or the cast
+                // below throws and the catch block answers.
                 _dic = _Inquery.GetPictureBTypeLendPTypeReport(_PhoneInterface, model);
+                DataTable report = (DataTable)_dic[HanderNameDefine.ReportData];
+
+                // Paging replaces the full table in the dictionary, so the figures for the whole
+                // report have to be taken before it.
+                AddReportSummary(_dic, report);
+
                 // The client's page number is 1-based and is shifted before paging, so a PageIndex
                 // of 1 selects page 0 of the report table. A non-numeric PageIndex throws in
                 // Convert.ToInt32 and ends in the catch block.
-                _dic[HanderNameDefine.ReportData] = GetPageData((DataTable)_dic[HanderNameDefine.ReportData], Convert.ToInt32(model.PageIndex) - 1);
+                _dic[HanderNameDefine.ReportData] = GetPageData(report, Convert.ToInt32(model.PageIndex) - 1);
 
                 return PhoneInterFactory.ReturnMessageObject(PhoneInterFactory.ReturnHashObject(), HanderNameDefine.ResultIDCheckFine, "", "", _dic);
 
@@ -198,10 +218,50 @@
             }
             catch (Exception)
             {
-                // Any failure during filtering, querying or paging returns the error code with
-                // ReportException and an empty payload.
+                // Any failure during filtering, querying, summarizing or paging returns the error
+                // code with ReportException and an empty payload. A column whose sum does not fit
+                // a decimal is no such failure; it is only left out of the totals.
                 return PhoneInterFactory.ReturnMessageObject(PhoneInterFactory.ReturnHashObject(), HanderNameDefine.ResultIDCheckError, HanderNameDefine.ReportException, BackTypeDefine.ValueDataIsNot, "");
             }
+        }
+
+        /// <summary>
+        /// Adds the row count and the column sums of the full report table to the response
+        /// dictionary. The table itself is only read.
+        /// </summary>
+        /// <param name="_dic">The response dictionary of the report.</param>
+        /// <param name="report">The full report table, before paging.</param>
+        private static void AddReportSummary(Dictionary<string, object> _dic, DataTable report)
+        {
+            // Without a table there is nothing to summarize. Paging then receives the null as it
+            // is and decides the outcome.
+            if (report == null)
+            {
+                return;
+            }
+            _dic[ReportRowCountKey] = report.Rows.Count;
+            _dic[ReportTotalsKey] = GetReportTotals(report);
+        }
+
+        /// <summary>
+        /// Sums every numeric column over all rows of the report. Columns of other types and
+        /// columns whose sum does not fit a decimal have no entry. A report without rows yields
+        /// zero for each numeric column.
+        /// </summary>
+        /// <param name="report">The full report table, before paging.</param>
+        /// <returns>The sums by column name.</returns>
+        private static Dictionary<string, decimal> GetReportTotals(DataTable report)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataColumn column in report.Columns)
+            {
+                decimal total;
+                if (IsReportNumberColumn(column) && TrySumReportColumn(report, column, out total))
+                {
+                    totals[column.ColumnName] = total;
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -236,5 +296,58 @@
                 return PhoneInterFactory.ReturnMessageObject(PhoneInterFactory.ReturnHashObject(), HanderNameDefine.ResultIDCheckError, HanderNameDefine.SubmitException, BackTypeDefine.SubmitDataIsNot, "");
             }
         }
+
+        /// <summary>
+        /// Decides by the declared column type whether a report column can be summed. Text columns
+        /// never count as numbers, even when they hold only digits, because document and phone
+        /// numbers look the same.
+        /// </summary>
+        private static bool IsReportNumberColumn(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sums one numeric column over all rows and skips empty database values. Returns false
+        /// when a value or the sum does not fit a decimal, such as a NaN in a double column.
+        /// </summary>
+        private static bool TrySumReportColumn(DataTable report, DataColumn column, out decimal total)
+        {
+            total = 0m;
+            try
+            {
+                foreach (DataRow row in report.Rows)
+                {
+                    object value = row[column];
+                    if (value != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(value);
+                    }
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // A partial sum would be wrong, so the caller leaves the column out.
+                total = 0m;
+                return false;
+            }
+        }
     }
 }
